The image handler can read its input from a path, a stream or an Image, but it can only write the resized JPEG to a file path. A caller that wants the bytes in memory or in a response stream has two bad options. It can write a temporary file and read it back. Or it can take the public ResizeImage result and encode it itself, and the quality argument it passes there is never applied. Resizing and flattening should be able to write the finished JPEG straight into a stream the caller supplies, with the same resizing, orientation, quality and failure behaviour as the file path.

Today every public write path ends in a file. The three public Resize overloads take an input path, stream or Image and an outputJpg string. Each clones the input into a Bitmap it owns and hands it to the private Save. Save calls the private ResizeImage, looks up the JPEG codec through GetEncoderInfo, and builds a one-slot EncoderParameters holding the quality. It creates the target directory when GetDirectoryName yields a non-empty value, then calls resizedImage.Save with the path. SaveAsJpeg follows the same pattern after FlattenToRgb: a directory, a path, a quality parameter.

There is an asymmetry in this. Input may already come from a stream, but output may not. The public ResizeImage overloads return the resized Image, yet the quality value they accept does nothing there. The private ResizeImage takes a quality parameter and never reads it; only Save and SaveAsJpeg pass quality to the encoder. So a caller that needs bytes rather than a file has only two routes. It can write to a temporary path and read it back, or it can encode the returned Image with its own codec lookup and parameters. That second route duplicates what Save already does correctly.

I want each write path to also accept a System.IO.Stream as the destination. That means Resize from a path, from a stream and from an Image, plus SaveAsJpeg, and each should write the same JPEG bytes the file version would write. I will not route the file version through a FileStream to share one body. The present Save calls ResizeImage first, and only after that returns does it touch the disk. When ResizeImage returns null, the using accepts it and the Save call on it throws after the directory is created but before any file is written, so no file is left behind. Opening a FileStream up front would leave an empty file in exactly that failure case. The file path overload therefore stays as it is.

Instead the private Save gets a sibling with the same parameters, except that the destination is a Stream. Its body mirrors the original in the same order: ResizeImage inside a using, the JPEG codec, the Encoder.Quality parameter in slot 0, then resizedImage.Save with the stream and codec. The directory step disappears because there is no path. The try with the empty catch and the final return false stay, so the contract is unchanged. The method returns true only after the encoder has written, and everything else becomes false. That includes a null ResizeImage result, which now throws on resizedImage.Save(output, ...) just as it does on the path call.

Overload resolution does the dispatch. Existing callers pass outputJpg, typed string, so they bind to the string Save. The new public methods pass a Stream-typed variable, so they bind to the Stream Save. The same holds one level up. The new public Resize methods take System.IO.Stream as their second parameter, while the existing ones take string. A call such as Resize(src, P("out/fit.jpg"), 100, 100) still has a string second argument and can only match the old overload. The named resizeCanvas and crop arguments keep working because the new overloads use the same names and defaults.

One source-level consequence is that a literal null as the second argument would become ambiguous between the string and Stream overloads. I consider that acceptable: null was never a meaningful output path, and that case already ended in false.

The three new Resize overloads are structural copies of the existing ones. The path version loads with Image.FromFile(inputJpg, true) and clones inside nested usings. The stream-in version does the same with Image.FromStream, and the clone is taken while the input stream is still open. The Image version clones the caller's image so the EXIF rotation in the private ResizeImage only touches the copy. In all three the clone is what gets rotated and disposed; the caller's input is never modified. The outer catch turns load and cast failures into false, exactly as the path versions do. A fake JPEG file therefore gives false whether the output is a path or a stream.

Ownership of the output stream belongs entirely to the caller. Image.Save with a stream writes at the stream's current position and neither rewinds nor closes it, and the new methods do neither. A caller that wants to read the bytes back from a MemoryStream has to reset Position itself. I put that in the doc comments, because it is the first thing someone writing to a MemoryStream will hit.

There are two more edge cases for the doc comments. The first is passing the same stream as input and output in the stream-to-stream overload. The input image needs its stream for its whole lifetime, and the encoder would write into that same stream, so the result would be undefined. I document that the two must differ rather than adding a guard. The second is a failure partway through encoding. It can leave a partial JPEG in the caller's stream, and the method still returns false, so the caller should discard the stream's contents when false comes back.

A stream that cannot be written, or a codec that needs seeking on a non-seekable stream, probably throws from inside GDI+. The catch absorbs that, and the result is simply false. That matches how the file path behaves when the target is not writable.

SaveAsJpeg gets a stream counterpart for the same reason. Without one, the flatten-over-white path can only produce files. The new body is the existing body without the directory lines. FlattenToRgb sits inside a using, the codec and quality parameter are built with the same nested usings, and flat.Save is called with the stream. The result is true after the write and false from the catch. The caller keeps ownership of the source image, and only the flattened copy is disposed here.

Here are two concrete inputs. Take a 4000 by 3000 landscape JPEG resized to 800 by 800 with resizeCanvas true and crop false, at quality 90. Today, Resize with a path writes an 800 by 800 JPEG with white bands 99 rows high above and below the image, which is drawn over rows 99 to 700, and a stream caller has no direct way to get that result. With the change, Resize(path, memoryStream, 800, 800, 90, resizeCanvas: true) returns true. The stream then holds the same 800 by 800 JPEG bytes at quality 90, since it goes through the same ResizeImage and the same encoder parameter. The stream's position is left at the end of the written data.

The second input is a file tagged with EXIF orientation 6. It is rotated by Rotate90FlipNone on the clone before fitting, so the stream output is upright, exactly like the file output. The caller's own Image, if that overload is used, stays unrotated.

The header comment at the top of the class says the handler writes JPEG files and that the Resize overloads pass their clone to Save. Both statements need widening so they cover stream destinations and the two Save overloads; otherwise the description is wrong. The doc comment on the public ResizeImage, which says it returns the image instead of writing a file, remains accurate and stays.

Tests should pin down several things. The first is that a path-to-stream resize into a MemoryStream returns true and leaves a non-empty stream that decodes to the expected size. For 100 by 100 with resizeCanvas, both dimensions must be exactly 100. Next, the stream and file outputs for the same input and settings should decode to the same dimensions. A fake input file with a stream destination must return false, and the stream must still be empty. A null output stream must give false rather than throw. SaveAsJpeg with a stream must produce a decodable 24bpp JPEG. Finally, the existing path-based cases must still compile and pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Resizes, rotates and re-encodes images with System.Drawing and writes them as JPEG files. The
- * public Resize overloads get a Bitmap clone that they own and pass it to Save. Save calls the
- * private Bitmap ResizeImage and encodes the result with a quality setting. The public ResizeImage
+ * Resizes, rotates and re-encodes images with System.Drawing and writes them as JPEG files or into
+ * a stream the caller owns. The public Resize overloads get a Bitmap clone that they own and pass
+ * it to Save, which has one overload for a file path and one for a stream. Both call the private
+ * Bitmap ResizeImage and encode the result with a quality setting. The public ResizeImage
  * overloads return the resized image instead of writing it. The private ResizeImage turns the
  * image upright by its EXIF orientation tag and changes the Bitmap it receives, so each caller
  * hands it a clone. FlattenToRgb and SaveAsJpeg form a separate path that paints the image over
@@ -55,6 +56,38 @@
                             // enclosing using disposes the parameter right after the save.
                             encoderParameters.Param[0] = encoderParameter;
                             resizedImage.Save(filePath, codec, encoderParameters);
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //do nothing
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stream counterpart of the path Save: the JPEG is written into output at its current
+        /// position, and output is neither rewound nor closed. Returns true only after the encoder
+        /// has written; a null ResizeImage result, a null or unwritable stream and encoder errors
+        /// all end as false, possibly with partial bytes already in output.
+        /// </summary>
+        private bool Save(Bitmap image, int maxWidth, int maxHeight, int quality, System.IO.Stream output, bool resizeCanvas, bool crop = false)
+        {
+            try
+            {
+                using (var resizedImage = ResizeImage(image, maxWidth, maxHeight, quality, resizeCanvas, crop))
+                {
+                    var codec = GetEncoderInfo(ImageFormat.Jpeg);
+                    var encoder = System.Drawing.Imaging.Encoder.Quality;
+                    using (var encoderParameters = new EncoderParameters(1))
+                    {
+                        using (var encoderParameter = new EncoderParameter(encoder, quality))
+                        {
+                            encoderParameters.Param[0] = encoderParameter;
+                            resizedImage.Save(output, codec, encoderParameters);
                             return true;
                         }
                     }
@@ -233,6 +266,28 @@
             return false;
         }
         /// <summary>
+        /// Same as the path overload, but the JPEG is written into output at its current position
+        /// instead of to a file; the caller owns output, which is neither rewound nor closed here.
+        /// </summary>
+        public bool Resize(string inputJpg, System.IO.Stream output, int maxWidth, int maxHeight, int quality = 100, bool resizeCanvas = false, bool crop = false)
+        {
+            try
+            {
+                using (var image = Image.FromFile(inputJpg, true))
+                {
+                    using (var bitmap = (Bitmap)image.Clone())
+                    {
+                        return Save(bitmap, maxWidth, maxHeight, quality, output, resizeCanvas, crop);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //do nothing
+            }
+            return false;
+        }
+        /// <summary>
         /// Same flow as the path overload, but the caller keeps owning the stream; the clone is
         /// taken while the stream is still open, because an image read from a stream needs that
         /// stream for its lifetime.
@@ -256,6 +311,29 @@
             return false;
         }
         /// <summary>
+        /// Reads from one stream and writes the JPEG into another, both owned by the caller. The
+        /// two must be different streams, because the loaded image needs its input stream until it
+        /// is disposed; output is written at its current position and is not rewound.
+        /// </summary>
+        public bool Resize(System.IO.Stream inputJpg, System.IO.Stream output, int maxWidth, int maxHeight, int quality = 100, bool resizeCanvas = false, bool crop = false)
+        {
+            try
+            {
+                using (var image = Image.FromStream(inputJpg, true))
+                {
+                    using (var bitmap = (Bitmap)image.Clone())
+                    {
+                        return Save(bitmap, maxWidth, maxHeight, quality, output, resizeCanvas, crop);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //do nothing
+            }
+            return false;
+        }
+        /// <summary>
         /// The caller keeps ownership of image; only the clone is rotated and disposed here. A
         /// non-Bitmap image such as a metafile makes the cast throw and returns false.
         /// </summary>
@@ -267,6 +345,26 @@
                     {
                         return Save(bitmap, maxWidth, maxHeight, quality, outputJpg, resizeCanvas, crop);
                     }
+            }
+            catch (Exception ex)
+            {
+                //do nothing
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the resized JPEG into output instead of a file; the caller keeps ownership of
+        /// both image and output, and only the clone is rotated and disposed here.
+        /// </summary>
+        public bool Resize(Image image, System.IO.Stream output, int maxWidth, int maxHeight, int quality = 100, bool resizeCanvas = false, bool crop = false)
+        {
+            try
+            {
+                using (var bitmap = (Bitmap)image.Clone())
+                {
+                    return Save(bitmap, maxWidth, maxHeight, quality, output, resizeCanvas, crop);
+                }
             }
             catch (Exception ex)
             {
@@ -437,6 +535,33 @@
         }
 
         /// <summary>
+        /// Stream counterpart of SaveAsJpeg: flattens onto white and writes the JPEG into output at
+        /// its current position. The caller owns image and output; output is not rewound or closed.
+        /// Returns false on any failure, possibly with partial bytes already in output.
+        /// </summary>
+        public bool SaveAsJpeg(System.Drawing.Image image, System.IO.Stream output, int quality = 100)
+        {
+            try
+            {
+                using (var flat = FlattenToRgb(image))
+                {
+                    var codec = GetEncoderInfo(ImageFormat.Jpeg);
+                    using (var parameters = new EncoderParameters(1))
+                    using (var qualityParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality))
+                    {
+                        parameters.Param[0] = qualityParam;
+                        flat.Save(output, codec, parameters);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a new bitmap with the file's size, pixel format, pixel bytes and palette that no
         /// longer depends on the file, which is released when the original is disposed. Unlike the
         /// other methods it has no catch, so load, cast and lock failures reach the caller.
